An action registered through SetOnCanceledCalculatorAction or SetOnCloseCalculatorAction stays on the calculator until something replaces it. If one screen registers an action and a later screen opens the calculator without one, canceling or closing it runs the first screen's action.

Each registration should serve one opening only. An action set before an opening goes with that opening. One set while the calculator is up is spent once an answer, cancel or close callback runs, or CloseCalculator is called. It must still fire for its own opening. Screens that want it every time register it every time.

OpenCalculator assigns OnGoodAnswerCallback and OnBadAnwerCallback on every call, so those two always belong to the current opening. OnCanceled and OnClose are handled differently: each is written only by its own setter, and nothing in the opening step touches them. An action registered for one opening is therefore still sitting there for the next one, whoever starts it.

That matters because the openers are not all the same screen. UIManager opens the calculator through ParentsVerificationTools in several places and passes only a good-answer action. Those openings have no cancel or close behaviour of their own, yet they inherit whatever was registered last. The result depends on what the user visited earlier, which makes it hard to notice and harder to explain.

Take a screen that calls SetOnCanceledCalculatorAction(showMenu), then OpenCalculator(openShop), and the parent answers correctly. Later, OpenCalculator(onGoodAnswer) runs with no cancel action and the parent cancels. Under the present lines OnCanceled still holds showMenu, so the menu appears on an unrelated screen. Under the new ones the first opening moves the cancel action from registered to used, the second finds it used and sets OnCanceled to null, and canceling runs nothing that was left over.

The obvious fix is to null both members at the top of OpenCalculator. That breaks any caller that registers first and opens second, because its action would vanish just before it is needed. The setters say nothing about order, and both orders work today, so I want both to keep working. Passing the two actions as extra parameters of OpenCalculator would be cleaner in a fresh design, but it would leave the existing setters with the same leftover problem.

Clearing the actions as soon as the calculator finishes is also tempting, and also wrong. A good answer or a cancel is probably followed by the panel closing, and the close action has to survive until then. So I separate the two moments: the end of an opening only marks actions as used, and the next opening is what removes them. In between, the verificator still holds them and can run them.

For that I keep a small state per action: none, registered or used. A setter puts it to registered. BeginOpening drops whatever is used, then marks what remains as used, since it now belongs to this opening. That covers the register-first order without needing any sign that the opening ended. The none state matters too: an action that never came through these setters is not nulled merely because the calculator was opened twice. Code that assigns the members directly after a registration here could still be affected, so direct assignments elsewhere are worth a search.

The open-first order needs a signal. With OpenCalculator(x) followed by SetOnCloseCalculatorAction(resume), the close action is registered after BeginOpening has run, so the next opening would keep it. The good-answer, cancel and close callbacks therefore run EndOpening ahead of the caller's action, and CloseCalculator calls it as well. After a good answer resume is used, still fires if the panel then closes, and is gone when OpenCalculator(y) runs. Putting the bookkeeping ahead of the caller's action is deliberate: if a good-answer action registers something for a following opening, that registration comes after the marking and stays fresh. EndOpening also acts only once per opening, so a close callback arriving afterwards does not spend the new registration.

A wrong answer is less clear, because the verificator may either let the parent try again or close. I only mark the actions as used there and leave the opening active. If the parent retries and something is registered meanwhile, the eventual cancel or close callback still marks it. A null callback stays null instead of becoming a bookkeeping-only delegate, because the verificator may well treat null as a case of its own. The price is one narrow gap: an action registered while the calculator is up, in an opening that ends without any callback set and without CloseCalculator, is kept for the next opening. I prefer that to dropping an action someone has just registered for the opening about to start.

Two effects reach callers. A screen that registers once, perhaps at startup, and expects the action on every later opening must now register each time; I need to check the callers of the two setters for that. And if a good-answer action immediately opens the calculator again, the earlier close action is dropped at that point, so it no longer runs when the first closing finishes. Both follow from tying a registration to a single opening, and the comments on the public methods should state the rule.

Tests should pin down both orders: register then open, and open then register, each firing for its own opening and absent from the next one after a good answer. A further case should check that a close action still runs after a good answer when the panel closes. Another should register a cancel action inside the good-answer action, let the close callback run, open again and confirm that the new action is still in place. Finally, a null action passed to either setter should leave the matching member null.

@@ -9,9 +9,25 @@
 [System.Serializable]
 public class VerificationPanelTools
 {
+	// State of a cancel or close action. none: nothing was registered through this class.
+	// used: the action belongs to an opening that has started, and the next opening drops it.
+	private enum ActionState
+	{
+		none,
+		registered,
+		used
+	}
+
+	private ActionState canceledActionState = ActionState.none;
+	private ActionState closeActionState = ActionState.none;
+
+	// True from OpenCalculator until the first sign that this opening is over
+	private bool isOpeningActive = false;
+
     /// <summary>
     /// Opens the eagle eyed calculator, which asks for a mathematical result to confirm that is a parent opening the section
 	/// We can optionally add an action which will override the default action (to open the canvas)
+	/// Cancel and close actions that were registered for an earlier opening are dropped
     /// </summary>
     /// <param name="onGoodReponseAction">Action to do when the parent correctly answers the calculator question</param>
     public void OpenCalculator( UnityEngine.Events.UnityAction onGoodReponseAction, UnityEngine.Events.UnityAction onBadAnswerAction = null )
@@ -22,8 +38,11 @@
 
 		// Set on good and bad response action
 
-		UIManager.Instance.ParentsVerificator.OnGoodAnswerCallback = onGoodReponseAction;
-        UIManager.Instance.ParentsVerificator.OnBadAnwerCallback = onBadAnswerAction;
+		UIManager.Instance.ParentsVerificator.OnGoodAnswerCallback = RunAfter(EndOpening, onGoodReponseAction);
+		// The parent may get another try after a bad answer, so the opening is not ended here
+        UIManager.Instance.ParentsVerificator.OnBadAnwerCallback = RunAfter(MarkActionsAsUsed, onBadAnswerAction);
+
+		BeginOpening();
 
         
         if(ELLEDEX.SoundManager.Settings)
@@ -72,23 +91,77 @@
 
 	/// <summary>
     /// Sets an action which will be triggered when the parents calculator is canceled
+	/// It serves one opening: the current one, or the next one if the calculator is not open
     /// </summary>
     /// <param name="action"></param>
     public void SetOnCanceledCalculatorAction(UnityEngine.Events.UnityAction action)
     {
         // Only one cancel action is held. Each call replaces the previous one.
-        UIManager.Instance.ParentsVerificator.OnCanceled = action;
+        UIManager.Instance.ParentsVerificator.OnCanceled = RunAfter(EndOpening, action);
+        canceledActionState = ActionState.registered;
     }
 
+	/// <summary>
+    /// Sets an action which will be triggered when the parents calculator is closed
+	/// It serves one opening, like the cancel action
+    /// </summary>
 	public void SetOnCloseCalculatorAction(UnityEngine.Events.UnityAction action)
     {
 		Debug.Log("SET ON CALCULATOR CLOSE ACTION");
-        UIManager.Instance.ParentsVerificator.OnClose = action;
+        UIManager.Instance.ParentsVerificator.OnClose = RunAfter(EndOpening, action);
+        closeActionState = ActionState.registered;
     }
 
 	public void CloseCalculator()
 	{
 		Debug.Log("CALLED CLOSE CALCULATOR");
+		EndOpening();
 		UIManager.Instance.ParentsVerificator.Close();
 	}
+
+	private void BeginOpening()
+	{
+		if(canceledActionState == ActionState.used)
+		{
+			UIManager.Instance.ParentsVerificator.OnCanceled = null;
+			canceledActionState = ActionState.none;
+		}
+		if(closeActionState == ActionState.used)
+		{
+			UIManager.Instance.ParentsVerificator.OnClose = null;
+			closeActionState = ActionState.none;
+		}
+
+		// What is still registered was meant for this opening
+		MarkActionsAsUsed();
+		isOpeningActive = true;
+	}
+
+	private void EndOpening()
+	{
+		// Only the first sign counts. Later ones could hit actions meant for the next opening.
+		if(isOpeningActive)
+		{
+			isOpeningActive = false;
+			MarkActionsAsUsed();
+		}
+	}
+
+	private void MarkActionsAsUsed()
+	{
+		if(canceledActionState == ActionState.registered)
+		{
+			canceledActionState = ActionState.used;
+		}
+		if(closeActionState == ActionState.registered)
+		{
+			closeActionState = ActionState.used;
+		}
+	}
+
+	// A null action stays null, so the verificator still sees that nothing was set
+	private UnityAction RunAfter(UnityAction first, UnityAction action)
+	{
+		return action == null ? null : first + action;
+	}
 }
